Fast forward always runs the game at ten times normal speed. That is too coarse for watching how a cutscene plays out, and any other pace means editing code. The speed should be adjustable per scene on the cutscene manager, with ten as the default so existing scenes behave as they do today. A setting that is not faster than normal should leave the game at normal speed.

ToggleFastForward flips isCurrentlyFastForward and writes Time.timeScale, choosing between the literals 1.0f and 10.0f. AdjustFastForward repeats the same choice with the same two literals, guarded by AdventureManager.IsDeveloperFast, to restore the scale after something else has changed it. The speed is therefore fixed in two places, and nobody can pick another one without touching both. If only one of them changed, a scene would start fast forwarding at one pace and jump to another the next time the scale was reapplied.

The natural home for the value is a public field on the component. The class is a MonoBehaviour, so Unity shows the field in the inspector and stores it per scene, and a script can assign it too. I considered passing a speed to ToggleFastForward, but the scene code calls it with no arguments, and AdjustFastForward would still need to remember what was last requested. A field gives both methods one source. With an initializer of 10.0f, a scene saved before the field existed should pick up that default, so its behaviour does not shift.

Both methods need the same decision, so I put it in one private helper that writes Time.timeScale from the flag and the field. ToggleFastForward then only inverts the flag and calls the helper, while AdjustFastForward keeps its developer check and calls the same helper. With the field at its default, a toggle from the normal state gives 10 and the next gives 1, exactly as now. With the field at 4, the present code has no way to produce anything but 10, whereas the new code gives 4 on the first toggle, 4 again when AdjustFastForward reapplies it in developer fast mode, and 1 after the second toggle.

An editable number brings bad values with it. Zero would freeze scaled time while fast forward is supposedly on, and 0.5 would slow the game down, which contradicts the name. So the helper uses the field only when it is greater than 1.0f, and otherwise falls back to 1.0f. The flag still flips in that case, so the pairing of key press and release that drives the toggle stays balanced. I leave large values alone; Unity has its own upper limit on the time scale, and choosing a sensible pace is up to whoever sets it. Changing the field during fast forward does not act at once, only at the next toggle or adjustment, and the field's comment should say so.

A test should pin the default first: one toggle gives a scale of 10, a second gives 1. Then it should set 4 and check the toggle, and with developer fast mode on, overwrite Time.timeScale and check that AdjustFastForward brings back 4. A last case with 0 should stay at 1 after either toggle. The test should restore Time.timeScale afterwards, since it is global state.

@@ -509,17 +509,8 @@
 	/// </summary>
 	public void ToggleFastForward ()
 	{
-		if (this.isCurrentlyFastForward)
-		{
-            this.isCurrentlyFastForward = false;
-			Time.timeScale = 1.0f;
-		}
-		else
-		{
-            this.isCurrentlyFastForward = true;
-			// Fast forward plays the game at ten times normal speed.
-			Time.timeScale = 10.0f;
-		}
+		this.isCurrentlyFastForward = !this.isCurrentlyFastForward;
+		this.ApplyTimeScale();
 	}
 
 	/// <summary>
@@ -531,14 +522,23 @@
 		// fast mode.
 		if (AdventureManager.IsDeveloperFast)
 		{
-			if (this.isCurrentlyFastForward)
-			{
-				Time.timeScale = 10.0f;
-			}
-			else
-			{
-				Time.timeScale = 1.0f;
-			}
+			this.ApplyTimeScale();
+		}
+	}
+
+	/// <summary>
+	/// Sets time scale that matches the current fast forward state.
+	/// </summary>
+	private void ApplyTimeScale()
+	{
+		// A speed that is not above normal would freeze or slow the game, so it is ignored.
+		if (this.isCurrentlyFastForward && this.FastForwardTimeScale > 1.0f)
+		{
+			Time.timeScale = this.FastForwardTimeScale;
+		}
+		else
+		{
+			Time.timeScale = 1.0f;
 		}
 	}
 
@@ -654,4 +654,10 @@
     /// </summary>
     private bool isCurrentlyFastForward;
 
+    /// <summary>
+    /// Time scale used in fast forward mode, where 1 is normal speed.
+    /// A change made during fast forward applies at the next toggle or adjustment.
+    /// </summary>
+    public float FastForwardTimeScale = 10.0f;
+
 }
